The login prompt hides all navigation and then reacts only to a click on its panel. A player who presses the Android back button, or Escape on a keyboard, gets no response and has to find the close button. Since the navigation is gone, nothing on the screen offers another way back.

Pressing back while the prompt is up should dismiss it exactly as the close button does: same fade, prompt cleared, command exits, no link followed. Only the player's first response should count, so a tap during the fade must not change the outcome. Click behaviour should stay as it is.

The command builds a navigation handle, builds the panel and starts a single coroutine, ListenForClick. That coroutine yields on the click listener, pops the click target, fades the panel out and only then compares the target with the close button. Everything that ends the prompt sits behind that one yield. If no click arrives, nothing after it ever runs.

That is a poor fit for a screen that hides all navigation. Back is the gesture an Android player reaches for when a panel covers the menu, and Unity delivers it as KeyCode.Escape. Nothing in this flow reads that key, so the press is simply lost here. The close button is the only way to say no, and a tap that misses it counts as accepting the link, which makes a second, unambiguous way to decline more valuable.

The meaning of back is easy to settle, because the command already has a dismissal outcome: clear the prompt, then Exit. Back should land in that same branch instead of getting a variant of its own. It must not exit while leaving the prompt pending, since the prompt would then probably come up again the next time the menu intro runs, and the close button does not behave that way.

The structural problem is that waiting and finishing are one coroutine. I could replace the yield on the click listener with a loop that polls both sources, but that means knowing when a ClickListener has something to pop, and all I can rely on here is that Pop is used after the listener has completed. So I keep that sequence as it is and run a second small coroutine for the key. Both report to one method, Answer, and the fade with the final branch moves into FadeOutAndFinish, which takes whether the prompt was dismissed.

With two sources there has to be a rule for who wins. After a back press the click coroutine is still waiting, and the panel stays up for the length of the fade, so a tap can still come through. Without protection that tap would start a second fade and could follow the link just after the player declined. An isAnswered flag settles it: Answer returns at once if it is set, otherwise it sets it and starts the finish. The same flag ends the key loop, so a back press during the fade after a click does nothing either. If both land in the same frame, whichever coroutine resumes first decides, and either result is a fair reading of the input.

The opening frame needs care. StartCoroutine runs a coroutine up to its first yield immediately, so checking the key before yielding would let a press that was already registered in that frame close the panel before it had been seen. The loop therefore yields once before its first check. I use GetKeyDown, not GetKey, so holding the key across the opening does not count as a fresh press.

Two inputs show the difference. Take a back press a second after the panel opens, with no click. At present ListenForClick stays on its yield, and the panel remains. With the change, the key loop calls Answer(true), isAnswered goes from false to true, the panel fades, the prompt is cleared and the command exits. If the player also taps the panel body during that fade, the click coroutine calls Answer(false), finds isAnswered already true and returns, so no deep link is made.

Now take a click on the panel body with no key press. Today the target differs from closeButton.gameObject, so after the fade the link branch runs. Afterwards the same comparison yields false, Answer(false) starts FadeOutAndFinish, and the same branch runs after the same fade. The comparison now happens before the fade instead of after it, which is harmless because it only looks at object identity, and the fade still starts as soon as the click has been popped, without a polling delay in between.

For callers the surface is unchanged. MainMenuIntroCommand creates the command through TypedBaseCommand's Create, and that keeps working. CommandResult and the Result enum are left alone, because back introduces no new outcome, only another route to an existing one. The class comment does need updating, since it says the command waits for one click. What I would still check is whether some global handler also reacts to Escape while this panel is open, because then one press could do two things.

A test should pin down that back alone fades, clears and exits without handing over a link; that the close button and the panel body behave as before; that a tap after back, and back after a tap, each leave the first response standing with one fade only; and that a press registered in the frame the panel opens does not close it. The key reads the same in the editor, so all of these can be tried there with Escape.

@@ -1,8 +1,9 @@
 /*
  * Shows the session's pending login prompt in a panel with all navigation hidden, waits for one
- * click and fades the panel out. A click on the close button clears the prompt and exits. Any
- * other click target turns the prompt's link into a deep link, clears the prompt, records that it
- * was seen and hands the link to ApplicationCommand. OnDestroy removes the panel and the
+ * answer and fades the panel out. The answer is either a click or a press of the back key, and only
+ * the first one counts. The back key and a click on the close button both clear the prompt and
+ * exit. Any other click target turns the prompt's link into a deep link, clears the prompt, records
+ * that it was seen and hands the link to ApplicationCommand. OnDestroy removes the panel and the
  * navigation handle that OnRun created.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
     private LoginPromptPanel loginPromptPanel;
     private MenuNavCommand.NavHandle navHandle;
 
+    // Unity reports the Android back button as Escape.
+    private const KeyCode BackKey = KeyCode.Escape;
+
+    // Set by the first click or back key press; later ones are ignored.
+    private bool isAnswered;
+
     public Result CommandResult { get; private set; }
 
     protected override void OnRun()
@@ -27,6 +34,7 @@
         CreateHandle();
         CreatePanel();
         StartCoroutine(ListenForClick());
+        StartCoroutine(ListenForBackKey());
     }
 
     private void CreateHandle()
@@ -41,17 +49,42 @@
         loginPromptPanel.Init(LoginPrompt);
     }
 
+    /// <summary>
+    /// Treats a press of the back key like a click on the close button. The first check waits for
+    /// the next frame, so a press registered in the frame the panel opens does not close it.
+    /// </summary>
+    private IEnumerator ListenForBackKey()
+    {
+        while (!isAnswered)
+        {
+            yield return null;
+
+            if (Input.GetKeyDown(BackKey))
+            {
+                Answer(true);
+            }
+        }
+    }
+
     private IEnumerator ListenForClick()
     {
         ClickListener click = loginPromptPanel.CreateClicklistener();
         yield return StartCoroutine(click);
         GameObject clickTarget = click.Pop();
 
+        // Only the close button counts as dismissing; every other click target is treated as
+        // accepting the link.
+        Answer(clickTarget == loginPromptPanel.closeButton.gameObject);
+    }
+
+    /// <summary>
+    /// Started once, by the first answer. The panel fades out before the answer takes effect.
+    /// </summary>
+    private IEnumerator FadeOutAndFinish(bool isDismissed)
+    {
         yield return StartCoroutine(loginPromptPanel.FadeOut());
 
-        // Only the close button counts as dismissing; every other click target is treated as
-        // accepting the link.
-        if (clickTarget == loginPromptPanel.closeButton.gameObject)
+        if (isDismissed)
         {
             ClearLoginPrompt();
             Exit();
@@ -64,6 +97,21 @@
             LoginPromptLogic.HasSeenLoginPrompt();            
             ApplicationCommand.Instance.MenuDeeplinkInterject(deepLink);                
         }
+    }
+
+    /// <summary>
+    /// Takes the first answer and ignores the rest. After a back key press the click coroutine is
+    /// still waiting while the panel fades, so a late tap can arrive here.
+    /// </summary>
+    private void Answer(bool isDismissed)
+    {
+        if (isAnswered)
+        {
+            return;
+        }
+
+        isAnswered = true;
+        StartCoroutine(FadeOutAndFinish(isDismissed));
     }
 
     private void ClearLoginPrompt()
